When an update is installed, the background script pauses a fixed four seconds and then runs the installer or replaces the AppImage, whether or not the app has actually closed. If shutting down takes longer, the new version is put over a copy that is still running and a second copy is started beside it.

The update should start only once the running app has really exited. If the app is still open after about a minute, the script should give up quietly: leave the installed version alone, reopen nothing and clean up after itself. Starting an install should work as before for callers.

Both install paths hand the work to a small script because the app cannot replace itself while it runs. The Windows script does `timeout /t 4 /nobreak` and then starts the installer with `/S`; the AppImage script does `sleep 4` and then copies the new file over the current one. The comment in `InstallWindows` says this process is about to exit on its own, and those four seconds are the only thing that turns that expectation into an ordering. Nothing in either script checks it.

So the real condition is that the app is gone, and what the scripts test is that some time has passed. On a quick machine the two coincide. When shutdown is slow, because of disk load, a large session being written or a dialog holding the window open, they do not. On Windows a silent installer then meets files that are still in use and has no window in which to say so. On Linux `cp -f` can usually get past a busy target by unlinking it, but the script then launches the new AppImage while the old process is still alive.

The obvious cheap answer is a larger number, say fifteen seconds. I reject it: every ordinary update becomes slower, and the slow case is only pushed further out. The script should ask the operating system about the process instead. The app knows its own id through `Environment.ProcessId` at the moment it writes the script, so the id can simply be written into the text, just as the installer path already is.

In cmd the tool at hand is `tasklist` with a PID filter. When the process exists it prints a row containing the id; when it does not, it prints a notice without the id. Piping that into `findstr` for the id gives an errorlevel I can branch on without depending on the language of the notice. I prefer `findstr` to `find`, because other toolsets put a different `find` on the path. In sh, `kill -0` sends no signal and only reports whether the process can be signalled, which is enough since the script runs as the same user.

A wait on a process needs a bound, or a quit that never happens leaves a script looping forever. I take sixty checks roughly one second apart. The count sits in `ExitCheckAttempts`, shared by both platforms so they cannot drift apart. It is a count of checks and not an exact duration: each `tasklist` call costs some time of its own, so the Windows limit runs a little past a minute.

The next question is what to do when the bound is reached. Going ahead anyway would match what happens today after four seconds, but it is exactly the outcome I want to avoid, only later. If the app is still there after a minute, the user has probably kept it open or it is hung, and replacing files beneath it helps in neither case. Giving up is the safer choice: the installed version stays as it is, the downloaded file is not touched by the script, and the update can be started again. The script still deletes itself.

I keep the four-second pause, now as `SettleSeconds`, but it counts from the exit and not from the click. Handles, and the mount behind a running AppImage, can outlive the main process for a moment. It also gives a sensible floor: if `tasklist` fails for any reason, `findstr` finds nothing, the script takes the process as gone and behaves as it does now, with a plain four-second pause before the installer. A broken probe therefore costs nothing compared with the present behaviour.

Take an app with process id 4120 that needs ten seconds to close. Under the present lines the Windows script runs the installer at about second four, six seconds too early. Under the new lines the `tasklist` filter on 4120 keeps finding a row until around second ten, then the branch to `da_thoat` is taken, four more seconds pass, and only then does `start "" /wait` run the installer. The cost is a later start; the gain is that nothing is in use.

Now take the same id with an app that never closes. Today the installer still runs at second four and the app is started again afterwards. With the new script the counter `dem` reaches 60 on the sixtieth check, and `if %dem% geq 60` jumps to `bo_qua`, which lies after both `start` lines and just before the `del`. On Linux the same count makes the loop remove the script and `exit 0` before `cp`, `chmod` and `nohup` are ever reached.

Batch files bring one trap of their own. `goto` makes cmd search the file for a label, and the script switches to code page 65001 precisely because paths may hold accented characters. The labels and the loop are plain ASCII and the loop comes before any path, but the backward jump still reads forward over the path lines to the end of the file before it resumes from the top and finds its label. The jump to `bo_qua` does scan forward past the two path lines, which is a straight read through complete lines. `%dem%` is also expanded afresh on each pass, because the loop is built from separate lines and not from a parenthesised block.

Process ids can be reused. If another process takes the same id in the second between two checks, the script waits on a stranger and may give up in the end. That is unlikely, and it fails in the harmless direction, so I do not add a comparison of image names. A second install started while the first script is still waiting is also conceivable, since the window is now longer, but the update dialog feeds the return value into its decision to quit, so the app is probably on its way out by then.

For callers the signature of `StartInstall` stays the same, and `true` still means that a script has been started and the app should quit. It has never promised that the installation succeeds, and that remains so. What does change is timing and the give-up case, so the summary on the method should say both, and the comment in `InstallWindows` should mention that the script waits for the exit. The loops go into two small helpers, one per shell, which keeps the install methods readable as a sequence of steps.

Checking this is best done on the scripts themselves. For sh, a script aimed at a short-lived `sleep` process should reach the copy only after that process ends, and one aimed at a process outliving the limit should leave the target file untouched and remove itself. For cmd the same two cases matter, plus an installer path with accents, to confirm that the jump to `bo_qua` lands. A check on the generated text should also pin that the wait stands before the install step and that the label stands after the relaunch line.

@@ -6,8 +6,16 @@
 
 public sealed partial class UpdateService
 {
+    /// <summary>Số lần (cách nhau khoảng 1 giây) script cài đặt kiểm tra app đã thoát chưa trước khi bỏ cuộc.</summary>
+    private const int ExitCheckAttempts = 60;
+
+    /// <summary>Số giây nghỉ thêm sau khi app đã thoát, để hệ điều hành nhả nốt các file vừa dùng.</summary>
+    private const int SettleSeconds = 4;
+
     /// <summary>
     /// Khởi động cài đặt. Windows: chạy setup.exe lặng rồi mở lại app. Linux: thay AppImage rồi mở lại.
+    /// Script nền chờ app thoát hẳn rồi mới động vào bản đang cài; sau khoảng một phút mà app vẫn chạy
+    /// thì script bỏ qua: không cài, không mở lại, giữ nguyên bản cũ.
     /// Trả về <c>false</c> nếu không tự cài được (đã mở sẵn file để người dùng tự xử lý).
     /// </summary>
     public bool StartInstall(string downloadedFile)
@@ -26,15 +34,18 @@
         var self = Environment.ProcessPath ?? "";
 
         // Tiến trình này sắp tự thoát, nên việc chạy cài đặt lặng (/S) + mở lại app giao cho một script nền.
+        // Script chờ đúng tiến trình này thoát hẳn, vì bộ cài không ghi đè được file còn đang mở.
         // Script ghi bằng UTF-8 (không BOM), nên chuyển bảng mã console sang 65001 trước khi cmd đọc
         // tới các đường dẫn có dấu.
         var script = Path.Combine(Path.GetDirectoryName(installer)!, "cai-dat.cmd");
         var body = new System.Text.StringBuilder();
         body.AppendLine("@echo off");
         body.AppendLine("chcp 65001 >nul");
-        body.AppendLine("timeout /t 4 /nobreak >nul");
+        AppendExitWaitCmd(body, Environment.ProcessId);
         body.AppendLine($"start \"\" /wait \"{installer}\" /S");
         if (!string.IsNullOrEmpty(self)) body.AppendLine($"start \"\" \"{self}\"");
+        // Đích nhảy tới khi app không thoát: không cài, không mở lại, chỉ dọn script.
+        body.AppendLine(":bo_qua");
         body.AppendLine("del \"%~f0\"");
         File.WriteAllText(script, body.ToString(), System.Text.Encoding.Default);
 
@@ -49,13 +60,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Thêm vào script cmd vòng lặp chờ tiến trình <paramref name="pid"/> thoát. Thoát rồi thì nghỉ thêm
+    /// <see cref="SettleSeconds"/> giây và chạy tiếp; hết lượt mà vẫn còn chạy thì nhảy tới nhãn
+    /// <c>bo_qua</c> (nơi gọi phải tự đặt nhãn đó trong script).
+    /// </summary>
+    private static void AppendExitWaitCmd(System.Text.StringBuilder body, int pid)
+    {
+        body.AppendLine("set dem=0");
+        body.AppendLine(":cho_thoat");
+        // Không còn tiến trình thì tasklist chỉ in một câu thông báo không chứa PID, nên findstr trả về 1.
+        // tasklist bị lỗi cũng rơi vào nhánh này: khi đó script chỉ còn nghỉ cố định SettleSeconds giây.
+        body.AppendLine($"tasklist /fi \"PID eq {pid}\" /nh 2>nul | findstr /c:\"{pid}\" >nul");
+        body.AppendLine("if errorlevel 1 goto da_thoat");
+        body.AppendLine("set /a dem+=1");
+        body.AppendLine($"if %dem% geq {ExitCheckAttempts} goto bo_qua");
+        body.AppendLine("timeout /t 1 /nobreak >nul");
+        body.AppendLine("goto cho_thoat");
+        body.AppendLine(":da_thoat");
+        body.AppendLine($"timeout /t {SettleSeconds} /nobreak >nul");
+    }
+
     private bool InstallAppImage(string downloaded)
     {
         var current = AppImagePath;
         var script = Path.Combine(Path.GetDirectoryName(downloaded)!, "cai-dat.sh");
         var body = new System.Text.StringBuilder();
         body.Append("#!/bin/sh\n");
-        body.Append("sleep 4\n");
+        AppendExitWaitSh(body, Environment.ProcessId);
         body.Append($"cp -f '{downloaded}' '{current}'\n");
         body.Append($"chmod +x '{current}'\n");
         body.Append($"nohup '{current}' >/dev/null 2>&1 &\n");
@@ -69,6 +101,25 @@
         }
         Process.Start(new ProcessStartInfo { FileName = "/bin/sh", Arguments = "\"" + script + "\"", UseShellExecute = false });
         return true;
+    }
+
+    /// <summary>
+    /// Thêm vào script sh vòng lặp chờ tiến trình <paramref name="pid"/> thoát. Thoát rồi thì nghỉ thêm
+    /// <see cref="SettleSeconds"/> giây và chạy tiếp; hết lượt mà vẫn còn chạy thì script tự xoá và dừng.
+    /// </summary>
+    private static void AppendExitWaitSh(System.Text.StringBuilder body, int pid)
+    {
+        body.Append("dem=0\n");
+        // kill -0 không gửi tín hiệu nào, chỉ cho biết tiến trình còn tồn tại hay không.
+        body.Append($"while kill -0 {pid} 2>/dev/null; do\n");
+        body.Append("  dem=$((dem + 1))\n");
+        body.Append($"  if [ \"$dem\" -ge {ExitCheckAttempts} ]; then\n");
+        body.Append("    rm -- \"$0\"\n");
+        body.Append("    exit 0\n");
+        body.Append("  fi\n");
+        body.Append("  sleep 1\n");
+        body.Append("done\n");
+        body.Append($"sleep {SettleSeconds}\n");
     }
 
     /// <summary>Mở file trong ứng dụng mặc định của hệ điều hành (phương án cuối khi không tự cài được).</summary>
